RegisterPlugin can add a plugin under a key at run time, but there is no way to take one out again. Once a plugin is in the cached list for a context and key, it stays there. Callers should be able to remove a plugin by its exact type, whether it was registered or loaded from descriptions, and learn whether anything was removed. Lists already handed out must not change. A removal must also survive a load of the same key running at the same time, so when loads overlap, the list stored first should be kept and returned.

The provider offers two public operations on its cache. GetPlugins returns the list for a context and key, building it on a miss, and RegisterPlugin adds an instance of a given type to that list. Nothing goes the other way. Code that registers a plugin for a limited purpose has no supported means of undoing it, and a plugin that came from a description cannot be switched off for a key either.

The obvious workaround is to call GetPlugins and remove the entry from the returned list. That is the wrong thing to encourage. The list that GetPlugins returns is the cached object itself, so removing from it would disturb anyone enumerating it at that moment. RegisterPlugin already avoids this by publishing a copy, and removal belongs in the provider under the same rule.

I therefore want a generic UnregisterPlugin with the same shape as RegisterPlugin: a type argument constrained to TPlugin, a context and a key. It returns a bool, because a caller that undoes a registration has a natural interest in whether there was anything to undo. Returning false for an absent type is enough; throwing would make repeated cleanup awkward for no gain.

The first design question is what to do with a key that nobody has read yet. If the method looked only at the cached list, it would find none, report false, and the next GetPlugins would then load the descriptions and bring in the very plugin the caller wanted gone. The result would depend on whether someone happened to read the key earlier. Calling GetPlugins at the start of the removal settles this: the list exists before it is searched, and the filtered version is what stays cached.

Take a key whose descriptions yield one plugin of type A. Today the first GetPlugins gives a list holding A, and so does every later one, with no call on the provider that alters that. With the new method, UnregisterPlugin for A loads the list if needed, stores an empty one and returns true. The next GetPlugins finds the empty list and returns it. Since empty lists count as cached, the descriptions are not read again and A does not come back.

Now take a list holding A and B, where a caller keeps a reference to it and then removes A. The method builds a new list holding only B and puts that under the key. The caller's reference still has both entries, so a loop already running over it finishes undisturbed. A second removal of A finds that the filtered list has the same count as the current one, leaves the dictionary untouched and returns false.

Removal takes the lock on the context's dictionary, re-reads the entry inside it and only then decides. RegisterPlugin appears to swap its list under a lock on that same dictionary, so a registration and a removal on one context should not both start from the same old list and lose one of the two changes. The load happens before the lock is taken, which keeps the creation of plugin instances outside the locked section.

There is one hole that the lock alone does not close. At the end of a miss, GetPlugins stores its list with an AddOrUpdate whose update delegate always returns the new list, so it overwrites whatever is there. Suppose one thread misses and is slowly building a list with A, while another loads the key, removes A and stores an empty list. The first thread then finishes and puts its A back. The removal has returned true, yet it has no lasting effect.

GetOrAdd fixes that in one call. If the key already has a list, that list is kept and returned, and the late one is discarded. In the example above, the slow thread now receives the empty list, which agrees with what every other reader sees. When nobody else has stored anything, the result is the same as before: the freshly built list goes in and is returned. It also means two overlapping loads end up sharing one list instead of each caller holding its own.

This has a side to it that I should be honest about. If a registration creates the entry while a load is in progress, the load used to overwrite it and the registered plugin was lost; now the registered list stays and the loaded one is dropped. That is probably what already happens when a registration comes before the first read, since a missing key gets an empty list there and later reads hit the cache. Merging the two sources would be a larger change of meaning, and removal does not need it.

Both existing operations contain the same few statements that fetch the context's dictionary and create it when it is missing. The removal needs that dictionary too, and a third copy would be hard to justify. I move the statements into a small private helper, GetPluginDictionary, and use it in all three places. The logic is carried over as it stands, so this step by itself alters nothing for GetPlugins or RegisterPlugin.

The other thing worth sharing is the meaning of a match. IsContains compares runtime types for equality and skips null entries. Removal has to follow the same rule, otherwise a subclass could be registered alongside its base and then disappear when only the base is removed. I put the comparison into IsExactType and let both sides call it. IsContains keeps its result for every input, and its loop still runs over the whole list. An interface or abstract type as the argument simply matches nothing and gives false.

I considered an option to drop a whole key from the cache instead. That would be shorter, but it cannot express the removal of one plugin: the next read would load the described ones again, and every plugin registered at run time under that key would vanish with it. Filtering the list does exactly what is asked and leaves the neighbours in their order, because FindAll preserves the sequence and keeps null entries where they are.

Tests should pin down removal of a registered plugin, removal of a described plugin on a key never read before, false for an absent type, a subclass surviving the removal of its base, and a previously returned list staying intact. Registering again after a removal should put the plugin at the end. For the overlap, a provider whose description hook removes the plugin through a second provider instance before returning can reproduce the order of events without timing. Cached lists outlive a single instance, so each test needs its own key.

@@ -3,9 +3,9 @@
  * first looks in a static per-context dictionary. On a miss it asks the overridable
  * GetMessagePluginInfos for plugin descriptions, builds instances by reflection and stores the
  * resulting list, even an empty one. RegisterPlugin adds one instance of a given type under a key,
- * unless a plugin of the same exact type is already listed. It swaps in a copied list under a
- * lock, so lists already handed out are not changed. The demo classes return fixed data or defer
- * to their base classes.
+ * unless a plugin of the same exact type is already listed. UnregisterPlugin takes the plugin of
+ * a given exact type out again. Both swap in a copied list under a lock, so lists already handed
+ * out are not changed. The demo classes return fixed data or defer to their base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,7 @@
         }
         public virtual List<TPlugin> GetPlugins(Context ctx, TKey key)
         {
-            // The dictionary for this context is created on first use, so later calls and
-            // RegisterPlugin share it.
-            var pluginDic = _pluginContainer.Get(ctx);
-            if (pluginDic == null)
-            {
-                pluginDic = new System.Collections.Concurrent.ConcurrentDictionary<TKey, List<TPlugin>>();
-                _pluginContainer.AddOrUpdate(ctx, pluginDic);
-            }
+            var pluginDic = GetPluginDictionary(ctx);
 
             List<TPlugin> pluginList = null;
             // On a hit the cached list itself is returned, with no copy, so every caller sees the
@@ -80,15 +73,10 @@
                 }
             }
 
-            // If another thread stored a list for the same key meanwhile, this list replaces it.
+            // If another thread stored a list for the same key meanwhile, that list is kept and
+            // returned, so a slow load cannot bring back a plugin that was just unregistered.
             // Empty lists are cached too, so descriptions are not loaded again for that key.
-            pluginDic.AddOrUpdate(
-                       key,
-                       pluginList,
-                       (oldKey, oldValue) => { return pluginList; }
-                   );
-
-            return pluginList;
+            return pluginDic.GetOrAdd(key, pluginList);
         }
 
         public virtual void RegisterPlugin<TTPlugin>(Context ctx, TKey key) where TTPlugin : TPlugin
@@ -100,12 +88,7 @@
 
             if (pluginObj != null)
             {
-                var pluginDic = _pluginContainer.Get(ctx);
-                if (pluginDic == null)
-                {
-                    pluginDic = new System.Collections.Concurrent.ConcurrentDictionary<TKey, List<TPlugin>>();
-                    _pluginContainer.AddOrUpdate(ctx, pluginDic);
-                }
+                var pluginDic = GetPluginDictionary(ctx);
 
                 List<TPlugin> pluginList = null;
                 // A missing key gets an empty list, so the locked section below always has a list
@@ -142,6 +125,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the plugin whose runtime type is exactly TTPlugin from the list of the key,
+        /// whether it was registered or built from a description. Returns true when something was
+        /// removed and false when no such plugin was listed.
+        /// </summary>
+        public virtual bool UnregisterPlugin<TTPlugin>(Context ctx, TKey key) where TTPlugin : TPlugin
+        {
+            var type = typeof(TTPlugin);
+            // The list is loaded first. Otherwise a key that was never read would report false
+            // here and still pick the plugin up from its descriptions later.
+            GetPlugins(ctx, key);
+
+            var pluginDic = GetPluginDictionary(ctx);
+            // This is the lock that RegisterPlugin takes, so neither can undo the other's change.
+            lock (pluginDic)
+            {
+                List<TPlugin> currentList;
+                if (!pluginDic.TryGetValue(key, out currentList))
+                {
+                    return false;
+                }
+                // The published list stays as it is; readers may be enumerating it.
+                var newList = currentList.FindAll(plugObj => !IsExactType(plugObj, type));
+                if (newList.Count == currentList.Count)
+                {
+                    return false;
+                }
+                // The list is stored even when it is now empty, so the plugin is not loaded again.
+                pluginDic[key] = newList;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin dictionary of the context. It is created on first use, so reading,
+        /// registering and unregistering share it.
+        /// </summary>
+        private static System.Collections.Concurrent.ConcurrentDictionary<TKey, List<TPlugin>> GetPluginDictionary(Context ctx)
+        {
+            var pluginDic = _pluginContainer.Get(ctx);
+            if (pluginDic == null)
+            {
+                pluginDic = new System.Collections.Concurrent.ConcurrentDictionary<TKey, List<TPlugin>>();
+                _pluginContainer.AddOrUpdate(ctx, pluginDic);
+            }
+            return pluginDic;
+        }
+
         /// <summary>
         /// This is the hook that subclasses override to supply plugin descriptions for a key. A
         /// null or empty result means the key has no plugins.
@@ -217,22 +249,25 @@
                 return false;
             }
             var isCon = false;
-            Type listType;
-            Type oldType;
+            var type = pluginObj.GetType();
             foreach (var plugObj in pluginList)
             {
-                if (plugObj != null)
-                {
-                    listType = plugObj.GetType();
-                    oldType = pluginObj.GetType();
-                    if ((listType == oldType))
-                    {
-                        isCon = true;
-                    }
+                if (IsExactType(plugObj, type))
+                {
+                    isCon = true;
                 }
             }
 
             return isCon;
+        }
+
+        /// <summary>
+        /// The matching rule shared by registering and unregistering: the runtime type must be
+        /// equal, so subclasses do not match, and a null entry never matches.
+        /// </summary>
+        private static bool IsExactType(TPlugin pluginObj, Type type)
+        {
+            return pluginObj != null && pluginObj.GetType() == type;
         }
     }
 }
